An app update can ship a newer cross-promotion config in its resources, but a device that already has a saved copy keeps using the old one. The shipped config is only looked at when no saved copy loads, so updated players keep seeing outdated priorities and app entries until a new config is downloaded. On load, the config with the higher code version should be used, whichever source it comes from. On equal versions the saved copy should still win. A saved config numbered lower than the shipped one will therefore no longer be loaded.

CreateInstanceFromSavedData treats its two sources as a strict order of preference. Once CreateFromFile has produced a result from the persistent path, the Resources text asset is never opened, because the code that loads it sits under a check that result is null. The order suits a fresh install, where only the shipped asset exists, and the period after a download, where the saved copy is the more recent one. It fails after an app update, because the saved copy normally survives the update while the asset inside the app is replaced.

The information needed to choose properly is already there. Every state carries codeVersion, and CrossPromoStateController compares that number with another one to decide something about its current state, so it is already the identity of a config in this program. The loader only logs it and never consults it when choosing a source. The cause is therefore that mere presence of a saved copy is taken as proof that it is the most recent.

Take a device with a saved config at version 12 that receives an update shipping version 15. Under the present lines result is the version 12 state, the null check is false, and version 12 is what the method goes on with. Under the new lines the shipped state is loaded as well, 15 is greater than 12, and result becomes the version 15 state. In the opposite case, with 18 saved and 15 shipped, the comparison is false and the saved state stays, as it does today.

I keep the saved copy as the starting point and let the shipped one replace it only when there is no saved state or when the shipped version is strictly higher. The strictness matters: with 15 on both sides the persistent copy remains in use, so nothing shifts for devices that are already up to date. When nothing was saved, the shipped state is taken whatever its number, even 0, which is what happens now. When the asset is missing or its text is empty, the helper returns null and the saved result is left alone.

Two other routes come to mind. Raising _revision would point loading at different file names, but it would also move the file that saving writes to, and probably the remote name too, and somebody would have to remember it for every shipped config. Deleting the saved file when it is older would also work, but loading would then have a side effect on disk. PrjSettings already deletes that file deliberately, and I would rather leave removal there. Comparing at load time leaves stored data untouched.

The path needs some care. The existing comment explains that filePath is reassigned so that the later log names the source in use. If I reassigned it before knowing which state wins, a saved config could be logged under the Resources path. So the asset path gets its own variable, and filePath only takes that value together with result. Reading and parsing the asset moves into a small private method, which leaves the choice itself as one readable condition.

There are costs to accept. The shipped asset is now loaded and parsed even when a saved copy exists, which is a small extra piece of work each time the state is created, and a malformed shipped asset could now matter on devices that used to skip it. The rule also relies on version numbers rising. If a config is ever republished with a lower number than the shipped one, the saved copy will lose on the next load, and the controller will probably see a mismatch and fetch it again. Whoever publishes configs should know this, so I state the rule beside codeVersion, and the header comment has to describe the new selection too.

Tests should pin down the version of the returned state for saved lower, equal and higher than shipped, and for each source being absent on its own. The equal case needs two configs with different content, since the version alone cannot show which one was chosen. I would also check that the logged path belongs to the chosen source, and that a lower saved file is still on disk after loading.

@@ -1,8 +1,9 @@
 /*
  * Holds the cross-promotion config loaded from JSON: per-language priority lists of app tags for
  * promo and in-app placements, plus the AppBundleInfo entries those tags name.
- * CreateInstanceFromSavedData tries the copy under persistentDataPath first, then a Resources text
- * asset, and otherwise returns an empty instance. SaveToFile writes back to the same persistent
+ * CreateInstanceFromSavedData reads the copy under persistentDataPath and a Resources text asset
+ * and keeps the one with the higher codeVersion, the persistent copy winning a tie; with neither
+ * it returns an empty instance. SaveToFile writes back to the same persistent
  * path. File names come from the detected store and _revision and are cached in static fields on
  * first use.
  */
@@ -32,6 +33,10 @@
 
     [SerializeField]
     private int _codeVersion;
+    /// <summary>
+    /// Must rise with every published config: CreateInstanceFromSavedData uses it to choose between
+    /// the saved copy and the one shipped with the app.
+    /// </summary>
     public int codeVersion { get { return _codeVersion; } }
 
     [SerializeField]
@@ -120,16 +125,16 @@
         result = CreateFromFile(filePath);
       }
 
-      if (result == null)
+      // The saved copy outlives app updates, so it can be older than the config shipped with the
+      // current build. On equal versions the saved copy stays.
+      var assetPath = _nestedFolder + "/" + _assetName;
+      var shipped = LoadShippedState(assetPath);
+      if (shipped != null && (result == null || shipped.codeVersion > result.codeVersion))
       {
         // filePath is reassigned here so that the log below names the Resources path when that
         // source is the one used.
-        filePath = _nestedFolder + "/" + _assetName;
-        var tf = Resources.Load<TextAsset>(filePath);
-        if (tf != null && !String.IsNullOrEmpty(tf.text))
-        {
-          result = CreateFromString(tf.text);
-        }
+        result = shipped;
+        filePath = assetPath;
       }
 
       if (result == null)
@@ -170,6 +175,20 @@
       }
 
       return SaveToFile(localUri, true);
+    }
+
+    /// <summary>
+    /// Gives null when the Resources text asset is missing or empty.
+    /// </summary>
+    private static CrossPromoState LoadShippedState(string assetPath)
+    {
+      var tf = Resources.Load<TextAsset>(assetPath);
+      if (tf == null || String.IsNullOrEmpty(tf.text))
+      {
+        return null;
+      }
+
+      return CreateFromString(tf.text);
     }
 
     private List<AppBundleInfo> GetTagsListForLanguage(CyreDorUILang lang, PriorityListEntry[] inputArray)
